Upgrade prices on the role upgrade page are fixed in code. Every property costs its current level times 10 fragments, and only the first role gets a flat 3 fragments for its first purchase of each property. The same formula is written out in several places, once per property in both the page setup and each upgrade button. To rebalance the economy, or to give more starter roles the cheap first purchase, someone has to edit all of those copies and keep them in step.

Designers should be able to set the per-level rate, the flat starter price and how many leading roles get that price from the inspector. The current defaults must stay exactly as they are.

Right now the panel works out an upgrade price in two places. When `Initdata` runs it fills the three `CostNum` labels. Under `if (index == 0)` there are three separate if/else pairs, and each one writes the literal "3" when the property's stored level is 0. Otherwise each writes `(stored + Data.instance.InitialLevel[RoleIndex, n]) * 10`. The `else` branch for every other role repeats that formula three more times, with no special case for stored level 0. `ClickUpgrade` has one branch per property, and after a purchase each branch writes the formula into its label again. That makes nine copies of `* 10` and three copies of "3". The only rule tying them together is that someone editing one copy has to remember the other eight.

Those two numbers are pure balancing choices. The real gap is that they cannot be changed without a code change in several places, and changing them separately would let the price the page shows drift from the price charged after a purchase. Since `ClickUpgrade` parses the amount it charges out of `CostNum[n].text`, a label that disagrees with the formula really does change what the player pays. It is not only a display problem.

My plan is to put the rule in one private method that takes a property index from 0 to 2. It builds the same PlayerPrefs key, "Role" + (RoleIndex + 1) + "_Prop" + (prop + 1), so index 0 still reads Role1_Prop1 through Role1_Prop3 and no saved data changes meaning. It reads the stored level, returns the starter price when the role qualifies and the stored level is 0, and otherwise returns `(stored + InitialLevel[RoleIndex, prop]) * CostPerLevel`. Three public integer fields go next to the other inspector fields. `CostPerLevel` defaults to 10. `StarterCost` defaults to 3. `StarterRoleCount` defaults to 1, so only role 0 gets the flat price, which matches today's `index == 0`.

I am using a role count rather than a list of role indices because the existing special case is "the first role". "The first N roles" is the natural way to widen it, and it is still just one integer in the inspector. A count of 0 turns starter pricing off completely, which is also a sensible setting. Per-role arrays would be more flexible, but they would add inspector fields that have to be sized to match `Role`. Nothing in the current code asks for that.

The qualifying test is `RoleIndex < StarterRoleCount`. The method reads `RoleIndex` and not the `index` argument, but `Initdata` assigns `RoleIndex = index` before it computes any cost, so the two are the same at that moment. The old check was on `index`, and in `ClickUpgrade` only `RoleIndex` exists, so using `RoleIndex` everywhere is the consistent choice.

In `Initdata`, the whole `if (index == 0)` / `else` block becomes three assignments, one per label, each calling the method. I keep the original Chinese trailing comment on the first one so the intent stays documented in the file's own style. The comment above the block currently says "The first role alone gets a flat cost of 3" and gives the `* 10` formula. After the change that would no longer be the full truth, so I rewrite it to name the fields and say that 10 is the default. I keep the stored 2, initial 1 example, which still gives 30 at that default.

In `ClickUpgrade` each of the three branches replaces its own formula with a call to the same method. After `PlayerPrefs.SetInt(SkillN, PlayerPrefs.GetInt(SkillN) + 1)` the stored level is at least 1, so the starter path can never be taken there. The method therefore returns `(stored + initial) * CostPerLevel`, which is exactly what the branch computes today when the rate is 10. The comment in the first branch, "After the first role's flat 3, the next cost follows the formula: stored 1 with initial 0 gives 10", also needs updating to refer to the starter price and the per-level rate instead of the literals.

I am deliberately keeping `int.Parse(CostNum[n].text)` as the source of the charged amount. Switching `ClickUpgrade` to call the method directly might seem cleaner. But that would change behaviour in the one case where the label and the formula could differ, which is when `ClickUpgrade` runs before any `Initdata`. The header comment states that `Initdata` must run first precisely because the cost is parsed from the text. Leaving that contract alone keeps this change to configuration only. It also means the label stays the single place a player can read the price from.

Worked examples with the defaults. Role 0 with stored level 0 on its first property: today "3" is written, and the method also returns `StarterCost`, 3. After one purchase the stored level is 1. For the label to read "10" after the first upgrade, as the known tests expect, `InitialLevel[0, 0]` must be 0, and both old and new code produce (1 + 0) * 10 = 10. Now a later role, say index 2, with stored level 0 and an initial level of 2. The old `else` branch gives (0 + 2) * 10 = 20. The new code fails `2 < 1`, skips the starter price and also gives 20.

A changed configuration shows what the option buys. With `CostPerLevel` set to 15 and `StarterRoleCount` set to 3, role 2 at stored level 0 would now pay the flat 3 instead of 20. Role 3 with stored 1 and initial 1 would pay (1 + 1) * 15 = 30 instead of 20. All three labels of a role go through the same method, and so do all three post-purchase updates, so the shown price and the charged price stay in step.

Edge cases. A `CostPerLevel` of 0 makes every non-starter upgrade free. `ClickUpgrade` would then charge 0 and pass its `> Pplan - 1` check with any fragment count. I treat that as a designer's choice, not something to block. Negative values would make the `PlayerPrefs` subtraction add fragments. That is equally a misconfiguration, and the existing code does not guard against bad `InitialLevel` data either, so I add no clamping that the rest of the file does not do. The max-level checks, the `duigou` check marks and the pip loops all use `InitialLevel` and `MaxLevels` and never the price, so they are untouched.

Serialisation is worth a thought. In Unity, newly added public fields take their initializer values on components that were serialized before the fields existed. Existing scenes and prefabs therefore get 10, 3 and 1 until someone edits them. The test scene builder takes the component from `m.RoleUpP` with `GetComponent` and fills it through `Scene.Fill`, so it also gets the defaults. That is why the existing assertions of "3" before the first upgrade and "10" after it still hold.

For tests I would pin down three things. First, the current defaults reproduce the current labels. Second, raising `StarterRoleCount` gives a later role the flat price until its first purchase, and then the formula label afterwards. Third, changing `CostPerLevel` changes both what `Initdata` shows and what `ClickUpgrade` deducts from the fragment count. The third test matters most because it proves the displayed and charged prices move together. A fourth small case is `StarterRoleCount` set to 0: role 0 at stored level 0 should then show `InitialLevel[0, n] * CostPerLevel` instead of 3.

@@ -30,6 +30,12 @@
     public GameObject[] duigou;
     public Text CoinCount;
     public Text DiaCount;
+    // Fragments charged per level: upgrading costs (stored + InitialLevel) * CostPerLevel.
+    public int CostPerLevel = 10;
+    // Flat cost for a property whose stored level is still 0, for roles below StarterRoleCount.
+    public int StarterCost = 3;
+    // How many leading roles get StarterCost; 1 means only the first role, 0 turns it off.
+    public int StarterRoleCount = 1;
 
     public Texture2D mainTexture;
     public Image testPic;
@@ -83,45 +89,12 @@
         string Skill1 = "Role" + (RoleIndex + 1).ToString() + "_Prop1";
         string Skill2 = "Role" + (RoleIndex + 1).ToString() + "_Prop2";
         string Skill3 = "Role" + (RoleIndex + 1).ToString() + "_Prop3";
-        // The first role alone gets a flat cost of 3 while a property's stored level is 0;
-        // otherwise cost is (stored + InitialLevel) * 10, e.g. stored 2 and initial 1 give 30.
-        if (index == 0)
-        {
-            if (PlayerPrefs.GetInt(Skill1) == 0)
-            {
-                CostNum[0].text = "3";
-            }
-            else
-            {
-                CostNum[0].text = ((PlayerPrefs.GetInt(Skill1) + Data.instance.InitialLevel[RoleIndex, 0]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-            }
-
-            if (PlayerPrefs.GetInt(Skill2) == 0)
-            {
-                CostNum[1].text = "3";
-            }
-            else
-            {
-                CostNum[1].text = ((PlayerPrefs.GetInt(Skill2) + Data.instance.InitialLevel[RoleIndex, 1]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-            }
-
-            if (PlayerPrefs.GetInt(Skill3) == 0)
-            {
-                CostNum[2].text = "3";
-            }
-            else
-            {
-                CostNum[2].text = ((PlayerPrefs.GetInt(Skill3) + Data.instance.InitialLevel[RoleIndex, 2]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-            }
-
-        }
-        else
-        {
-            // Other roles always use the formula, even at stored 0: initial 2 gives a cost of 20.
-            CostNum[0].text = ((PlayerPrefs.GetInt(Skill1) + Data.instance.InitialLevel[RoleIndex, 0]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-            CostNum[1].text = ((PlayerPrefs.GetInt(Skill2) + Data.instance.InitialLevel[RoleIndex, 1]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-            CostNum[2].text = ((PlayerPrefs.GetInt(Skill3) + Data.instance.InitialLevel[RoleIndex, 2]) * 10).ToString();//计算飞机三个属性升级所需要的飞机碎片数
-        }
+        // Roles below StarterRoleCount (only the first role by default) pay the flat StarterCost
+        // while a property's stored level is 0; otherwise cost is (stored + InitialLevel) *
+        // CostPerLevel, e.g. stored 2 and initial 1 give 30 at the default of 10.
+        CostNum[0].text = UpgradeCost(0).ToString();//计算飞机三个属性升级所需要的飞机碎片数
+        CostNum[1].text = UpgradeCost(1).ToString();
+        CostNum[2].text = UpgradeCost(2).ToString();
         // Reparenting under this panel takes the figure out of its Movepages page; ClickClose puts
         // it back under Movepages[RoleIndex].
         Role[RoleIndex].transform.SetParent(this.gameObject.transform);
@@ -319,9 +292,9 @@
 
                 Havetxt[0].text = PlayerPrefs.GetInt("PlaneCount").ToString();//设置飞机碎片信息
 
-                // After the first role's flat 3, the next cost follows the formula: stored 1 with
-                // initial 0 gives 10.
-                CostNum[0].text = ((PlayerPrefs.GetInt(Skill1) + Data.instance.InitialLevel[RoleIndex, 0]) * 10).ToString();
+                // After a starter role's flat StarterCost, the next cost follows the formula:
+                // stored 1 with initial 0 gives 10 at the default CostPerLevel.
+                CostNum[0].text = UpgradeCost(0).ToString();
                                
                 
                 // Only turns pips on, which is enough here because the level only rises.
@@ -357,7 +330,7 @@
 
                 Havetxt[1].text = PlayerPrefs.GetInt("MangetCount").ToString();
 
-                CostNum[1].text = ((PlayerPrefs.GetInt(Skill2) + Data.instance.InitialLevel[RoleIndex, 1]) * 10).ToString();
+                CostNum[1].text = UpgradeCost(1).ToString();
 
                
                 for (int i = 0; i < (PlayerPrefs.GetInt(Skill2) + Data.instance.InitialLevel[RoleIndex, 1]); i++)
@@ -389,7 +362,7 @@
 
                 Havetxt[2].text = PlayerPrefs.GetInt("DoubleCount").ToString();
 
-                CostNum[2].text = ((PlayerPrefs.GetInt(Skill3) + Data.instance.InitialLevel[RoleIndex, 2]) * 10).ToString();
+                CostNum[2].text = UpgradeCost(2).ToString();
 
                
                 for (int i = 0; i < (PlayerPrefs.GetInt(Skill3) + Data.instance.InitialLevel[RoleIndex, 2]); i++)
@@ -411,6 +384,21 @@
         }
        
 
+    }
+
+    /// <summary>
+    /// 计算当前角色某个属性下一级所需要的碎片数
+    /// </summary>
+    int UpgradeCost(int prop)
+    {
+        // Same 1-based key as Initdata and ClickUpgrade: prop 0 of RoleIndex 0 reads Role1_Prop1.
+        string key = "Role" + (RoleIndex + 1).ToString() + "_Prop" + (prop + 1).ToString();
+        int stored = PlayerPrefs.GetInt(key);
+        if (RoleIndex < StarterRoleCount && stored == 0)
+        {
+            return StarterCost;
+        }
+        return (stored + Data.instance.InitialLevel[RoleIndex, prop]) * CostPerLevel;
     }
 
     void SetText()
